When none of a behaviour's mood entries match, its animation falls back to the clip of the character's current agenda entry, or to the original animation. That choice is only made on enable and on a mood change. If the agenda moves on in between, the behaviour keeps the old activity's clip, and a fallback chosen before the manager is set stays on the original animation. While enabled and on the fallback, the behaviour should keep up with the agenda, including returning to the original animation when the agenda has no clip. Matching mood entries must still win, and an empty list must still change nothing.

The fallback in OnMoodChanged depends on two things, the spirit's mood and the character's agenda, but only the mood causes it to be worked out again. OnEnable calls the method once and mood changes call it afterwards. Nothing here reacts when activeEntry becomes a different entry, so the clip id written into _overrideAnimation is a snapshot that goes stale as soon as the agenda advances.

Take a list with one entry that does not match, and an agenda entry whose GetAnimationName gives "read", with clip id 12. On enable, _overrideAnimation.clipId becomes 12 and the behaviour points at that instance. The agenda then moves to an entry named "cook", id 15, with the mood unchanged. Under the present lines the id stays 12 until the next mood change or re-enable. With the new lines, the next LateUpdate compares "cook" with the remembered "read", looks the clip up again, and the id becomes 15. If the agenda runs out of entries instead, the name becomes null and the behaviour goes back to _baseAnimation.

The second example concerns start-up. The present condition tests _behaviour._manager first, which suggests it can be unset. If it is unset when OnEnable runs, the fallback is _baseAnimation, and it stays that way even if the manager arrives a moment later with "read" active. Treating a missing manager as a null clip name covers this without a special case: the remembered name is null, the first frame with a manager yields "read", and the behaviour switches to id 12.

An event from the agenda would be the neatest trigger, but nothing in this code shows that it offers one, and I do not want to rest the change on a guess. Calling OnMoodChanged every frame would also work, but it would repeat the mood comparison and the clip lookup for no reason. Watching only the clip name is narrower. It costs one flag check when a mood entry is in force, and a name fetch plus a string comparison when the fallback is. I choose LateUpdate over Update so that an agenda advanced during any component's Update is noticed in the same frame.

The watcher must never override a mood entry, so the class has to know which of the two is in effect. A matching entry sets _followsAgenda to false and returns. After a loop without a match, the flag is true only if the list has entries. That keeps the current rule for an empty list, which leaves the animation alone, and it stops the following if the list is emptied at run time and the method runs again.

The loop itself needs reshaping. Today every non-matching entry writes the fallback, so a list whose third entry matches performs two agenda lookups and two assignments before settling on the mood animation. The result is right, but remembering the clip name inside that loop would be muddled. I move the fallback after the loop so that it runs once, and give it its own method, which LateUpdate can share. The final animation is the same for every combination of mood and entries, and the summary comment has to change because it describes the repeated writes.

Some edges stay as they are. An empty name counts as no clip, and an id of -1 still selects _baseAnimation. A failed lookup is not retried every frame, because the name is remembered before the lookup. LateUpdate does not run on a disabled component, so the following pauses there and OnEnable resolves afresh.

Two things still have to be checked. The null tests on the agenda chain are the same as before, so a manager whose _character is not yet set would now throw on each frame instead of once; the character is probably set together with the manager, but that deserves a look. Also, _overrideAnimation is reused, so going from one agenda clip to another changes its clipId and not the reference. A behaviour that only reads _animation when it starts playing will pick the new clip up at its next start, not mid-play.

A test should pin the agenda moving from one named entry to another without a mood change, then to no entry, and expect the second clip and then the original animation. It should also advance the agenda while a mood entry matches and expect no change, do the same with an empty list, and set the manager only after enabling.

@@ -2,7 +2,8 @@
  * Swaps a BaseBehaviour's animation to follow its spirit's mood state. Awake resolves the spirit,
  * caches the behaviour's original animation and subscribes to mood changes. Enabling and every
  * mood change then re-run OnMoodChanged. It picks the first matching entry in _moodsToAnimations,
- * or else falls back to an agenda clip or the original animation.
+ * or else falls back to an agenda clip or the original animation. While the fallback is in use,
+ * LateUpdate resolves it again whenever the agenda's clip name changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
   private BaseBehaviour _behaviour;
   private BehaviourAnimation _baseAnimation;
   private BehaviourAnimation _overrideAnimation = new BehaviourAnimation();
+  // True while no mood entry matches and the animation comes from the fallback.
+  private bool _followsAgenda;
+  // Agenda clip name the fallback was last resolved from, null when there was none.
+  private string _agendaClipName;
 
   private void Awake()
   {
@@ -33,6 +38,16 @@
     this.OnMoodChanged(0.0f, MoodBuffStateChange.RENEWAL);
   }
 
+  private void LateUpdate()
+  {
+    // The agenda can move on without a mood change, so the fallback is checked here as well.
+    if (!this._followsAgenda)
+      return;
+    string agendaClipName = this.GetAgendaClipName();
+    if (agendaClipName != this._agendaClipName)
+      this.ApplyFallback(agendaClipName);
+  }
+
   private void OnDestroy()
   {
     this._state.SpiritMoodChanged -= new System.Action<float, MoodBuffStateChange>(this.OnMoodChanged);
@@ -40,8 +55,8 @@
 
   /// <summary>
   /// The mood argument is unused, and the stored mood state is compared instead. Entries are tried
-  /// in order and the first match wins. Each non-matching entry writes the fallback, so with no
-  /// match the fallback is what remains; an empty list leaves the animation unchanged.
+  /// in order and the first match wins. With no match the fallback is applied and then kept in step
+  /// with the agenda; an empty list leaves the animation unchanged.
   /// </summary>
   public void OnMoodChanged(float mood, MoodBuffStateChange stateChange)
   {
@@ -51,18 +66,36 @@
       if (GameUtil.UseComparisonOperator((int) spiritMoodState, (int) moodToAnimation.moodState, moodToAnimation.comparisonOperator))
       {
         this._behaviour._animation = moodToAnimation.animation;
-        break;
+        this._followsAgenda = false;
+        return;
       }
-      if (this._behaviour._manager && this._behaviour._manager._character._agenda.activeEntry != null && !string.IsNullOrEmpty(this._behaviour._manager._character._agenda.activeEntry.GetAnimationName()))
-      {
-        this._overrideAnimation.clipId = this._behaviour._manager._animator.Library.GetClipIdByName(this._behaviour._manager._character._agenda.activeEntry.GetAnimationName());
-        // A clip id of -1 falls back to the original animation. Otherwise the shared
-        // _overrideAnimation instance carries the looked-up id.
-        this._behaviour._animation = this._overrideAnimation.clipId != -1 ? this._overrideAnimation : this._baseAnimation;
-      }
-      else
-        this._behaviour._animation = this._baseAnimation;
     }
+    this._followsAgenda = this._moodsToAnimations.Count > 0;
+    if (this._followsAgenda)
+      this.ApplyFallback(this.GetAgendaClipName());
+  }
+
+  // Returns null when there is no manager, no active agenda entry or no clip name on the entry.
+  private string GetAgendaClipName()
+  {
+    if (!this._behaviour._manager || this._behaviour._manager._character._agenda.activeEntry == null)
+      return null;
+    string clipName = this._behaviour._manager._character._agenda.activeEntry.GetAnimationName();
+    return string.IsNullOrEmpty(clipName) ? null : clipName;
+  }
+
+  private void ApplyFallback(string agendaClipName)
+  {
+    this._agendaClipName = agendaClipName;
+    if (agendaClipName == null)
+    {
+      this._behaviour._animation = this._baseAnimation;
+      return;
+    }
+    this._overrideAnimation.clipId = this._behaviour._manager._animator.Library.GetClipIdByName(agendaClipName);
+    // A clip id of -1 falls back to the original animation. Otherwise the shared
+    // _overrideAnimation instance carries the looked-up id.
+    this._behaviour._animation = this._overrideAnimation.clipId != -1 ? this._overrideAnimation : this._baseAnimation;
   }
 
   [System.Serializable]
